The exam window's file upload has almost no error handling. If the page sends a bad upload address, the server refuses the upload, the network is down, or the chosen file cannot be read, the exception escapes the message handler and the application can crash mid-exam. If the embedded browser fails to start, nothing explains why. Any failure should leave the app running. The student should get a plain explanation of what went wrong. The page should still receive the same "File upload failed" message it already understands, and a bad address should be caught before the student is asked to pick a file.

The message handler `CoreWebView2_WebMessageReceived` is declared `async void`, and nothing in it catches anything. An exception thrown after its first `await` is re-raised on the WPF dispatcher. Unless the application installs a global handler, which I still have to check and probably is not there, that ends the process. In an exam client, crashing the window in the middle of a submission is about the worst possible result.

There are several realistic ways to get there. `JsonConvert.DeserializeObject` throws for malformed JSON. If the page posts a plain string, `e.WebMessageAsJson` is a quoted string, so `data` becomes a `string` and `data.type` fails at runtime binding. `WebRequest.Create(uploadUrl)` throws for a null, relative or otherwise unusable address, and it does so only after the student has already picked a file. Most importantly, `GetResponseAsync` on an `HttpWebRequest` does not return a response for 4xx or 5xx statuses. It throws a `WebException`. That means the existing `else` branch posting "File upload failed" is almost never reached for real server errors. A missing or locked file makes `File.ReadAllBytes` in `WriteFileData` throw an `IOException` or `UnauthorizedAccessException`.

`InitializeWebView` has the same shape. It is `async void`, and `EnsureCoreWebView2Async` throws when the WebView2 runtime is missing or cannot start. The student would see a crash or an empty window and have no idea why.

The lowest-risk way to contain all of this, without re-indenting the whole upload body, is to move that body into a private `async Task` method. `CoreWebView2_WebMessageReceived` keeps its name and signature, so the subscription in `InitializeWebView` stays correct. It becomes a thin wrapper that awaits the inner method and catches what it raises. The inner method keeps its existing lines, so the request building, cookie handling and multipart writing stay exactly as they are.

I could put `try` blocks around each call instead: one around `WebRequest.Create`, one around the stream writing, one around `GetResponseAsync`. That scatters handling that is all doing the same thing, which is telling the page and the student that the upload failed. It also means re-indenting most of the method. A single boundary with typed `catch` clauses states in one place which failure means what.

Parsing is the exception to that single boundary. A message that is not JSON, or not an object with a `type`, is simply not an upload request. Reporting "File upload failed" for it would be wrong. So the deserialisation and the `type` comparison move into their own `try`, and any failure there just returns quietly. A null message is covered too: `data.type` on null throws a runtime binder exception, which is caught and ignored.

Inside the wrapper, `WebException` gets the most specific treatment. When `ex.Response` is an `HttpWebResponse`, the student sees the status code and the server's description, and that error response is closed so the connection is not leaked. Otherwise the server could not be reached at all, and the exception message says why. `IOException` is worded as "could not be read or sent", because a write to the request stream could in principle also fail that way. `UnauthorizedAccessException` points at access to the selected file. Anything else falls through to a generic "unexpected error" text that carries `ex.Message`.

All failure paths go through a small helper. It posts exactly "File upload failed" to the page, the same string the `else` branch posts today, and then shows a warning dialog with the reason. I deliberately do not append the reason to the web message. The page probably compares that text, and changing it would break the agreement between the page and the desktop app. The existing `else` branch uses the same helper. It is now reached only for non-200 success statuses such as 201 or 204, and those are still treated as failures exactly as before. The only difference is that the dialog now says, for example, "The server answered with status 201 (Created)."

The upload address is now checked with `Uri.TryCreate(..., UriKind.Absolute, ...)` right after it is read from the message, before `OpenFileDialogAsync`. Take a page that posts `{"type":"fileUpload","url":"upload","formData":{}}`. Today the student picks a file, then `WebRequest.Create("upload")` throws `UriFormatException` and the app goes down. With the change, no file dialog appears. The student is told the page asked for an upload to "upload", which is not a valid absolute address, and the page receives "File upload failed". A valid address such as the portal's own continues exactly as before. `WebRequest.Create` still receives the original string, and the cookie decision through `IsPortalUrl` is untouched.

Now take a valid upload that the server refuses with a 413. Today `GetResponseAsync` throws, nothing catches it, and the crash follows. With the change, the student sees "The server rejected the upload with status 413 (…)", with whatever description the server sent, and the page gets "File upload failed". A file that vanishes between selection and reading produces the read-or-sent message instead of a crash. Because the request stream is buffered by default and `GetResponseAsync` is never reached in that case, probably nothing partial is submitted.

For `InitializeWebView`, I wrap only the `EnsureCoreWebView2Async` call. On failure, an error dialog titled with the window's own `Title` explains that the embedded browser could not start and suggests checking the WebView2 runtime, then the method returns. Returning matters. Otherwise the following lines would dereference a null `CoreWebView2`. The settings, the handler subscription and the initial navigation stay the same on success.

A test, or a manual check against a local server, should pin down a few things. A plain-string web message is ignored without a dialog. A relative `url` produces the failure message before any file dialog. A 4xx or 5xx response yields the status dialog plus exactly "File upload failed" to the page, and the app keeps running. A 200 response still posts "File upload successful" and navigates to the response URI. Starting without the WebView2 runtime should show the start-up dialog rather than an unhandled exception.

@@ -22,7 +22,17 @@
 
         private async void InitializeWebView()
         {
-            await webView.EnsureCoreWebView2Async();
+            try
+            {
+                await webView.EnsureCoreWebView2Async();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "The embedded browser could not be started. Make sure the WebView2 runtime is installed.\n\n" + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             // Enable WebMessage Handling
             webView.CoreWebView2.Settings.IsWebMessageEnabled = true;
@@ -34,12 +44,64 @@
 
         private async void CoreWebView2_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
-            dynamic data = JsonConvert.DeserializeObject(e.WebMessageAsJson);
-
-            if (data.type == "fileUpload")
+            // async void: anything escaping from here would bring the whole application down
+            try
+            {
+                await HandleWebMessageAsync(e);
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    ReportUploadFailure("The server rejected the upload with status " + (int)errorResponse.StatusCode + " (" + errorResponse.StatusDescription + ").");
+                    errorResponse.Close();
+                }
+                else
+                {
+                    ReportUploadFailure("The upload server could not be reached: " + ex.Message);
+                }
+            }
+            catch (IOException ex)
+            {
+                ReportUploadFailure("The selected file could not be read or sent: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportUploadFailure("Access to the selected file was denied: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                ReportUploadFailure("An unexpected error occurred while uploading the file: " + ex.Message);
+            }
+        }
+
+        private async Task HandleWebMessageAsync(CoreWebView2WebMessageReceivedEventArgs e)
+        {
+            dynamic data;
+            bool isFileUpload;
+            try
+            {
+                data = JsonConvert.DeserializeObject(e.WebMessageAsJson);
+                isFileUpload = data.type == "fileUpload";
+            }
+            catch (Exception)
+            {
+                // Not a JSON object with a "type" field, so not a request this window handles
+                return;
+            }
+
+            if (isFileUpload)
             {
                 string uploadUrl = data.url;
                 dynamic formData = data.formData;
+
+                Uri parsedUploadUrl;
+                if (!Uri.TryCreate(uploadUrl, UriKind.Absolute, out parsedUploadUrl))
+                {
+                    ReportUploadFailure("The page asked for an upload to \"" + uploadUrl + "\", which is not a valid absolute address.");
+                    return;
+                }
 
                 string selectedFile = await OpenFileDialogAsync();
                 if (!string.IsNullOrEmpty(selectedFile))
@@ -90,7 +152,7 @@
                     }
                     else
                     {
-                        webView.CoreWebView2.PostWebMessageAsString("File upload failed");
+                        ReportUploadFailure("The server answered with status " + (int)response.StatusCode + " (" + response.StatusDescription + ").");
                     }
                     response.Close();
                 }
@@ -120,6 +182,13 @@
             requestStream.Write(fileBytes, 0, fileBytes.Length);
         }
 
+        // Tells the page the upload failed (same message it always received) and tells the user why
+        private void ReportUploadFailure(string reason)
+        {
+            webView.CoreWebView2.PostWebMessageAsString("File upload failed");
+            MessageBox.Show(this, reason, "File upload failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         // OpenFileDialogAsync method to show the file dialog
         public async Task<string> OpenFileDialogAsync()
         {
